The extent map returns one data or unwritten segment for every leaf entry, even when neighbouring entries simply continue each other on disk. A leaf entry can only cover a limited number of blocks, so any large contiguous file comes back in needless pieces, and whoever reads the segments does a separate step for each.

Extents of the same kind that are adjacent both logically and physically should come back as one segment. Holes, clipping to the inode size, rejections, the extent count and the extent budget must behave as they do now.

The projection step walks the accepted MappedExtent list and calls AddSegment once for every entry that starts below inode.Size. Nothing in that loop looks at the previous entry except through the byte cursor position, and the cursor only decides whether a hole is needed. Two entries that touch in both logical and physical space therefore always produce two segments.

This matters because of the ext4 leaf format. One entry can describe at most 32768 initialized blocks, or 32767 unwritten ones. With 4096-byte blocks, that is 128 MiB of data per entry at best. A file laid out in one contiguous stretch still needs several entries once it is larger than that, and the map passes this limit of the format on to its consumers as if the file were fragmented.

A concrete case shows the effect. Take 4096-byte blocks, a partition offset of 0 and an inode size of 134283264 bytes. The first data entry has 32768 blocks at logical block 0 and physical block 1000, and the second has 16 blocks at logical block 32768 and physical block 33768. The present loop emits one data segment at 0 with length 134217728 and partition offset 4096000, then another at 134217728 with length 65536 and partition offset 138313728. The second partition offset is exactly where the first segment ends on disk.

With the new code, JoinContiguousExtents turns these two entries into one ExtentRun of 32784 blocks. The projection then emits a single data segment at 0 with length 134283264, physical block 1000 and partition offset 4096000. The bytes described are identical, and only the number of segments differs. If the second entry sat at physical block 40000 instead, the run would not continue, and the result would still have two data segments.

The condition for joining has three parts, and all of them are needed. The kind must match, because a data segment carries a partition offset and an unwritten one carries null. The next logical start must equal the end of the run, because otherwise there is a hole between them. The next physical start must equal the physical end, because a segment has only one physical start and one partition offset. I apply the physical condition to unwritten extents too, since their segments also report PhysicalStart, and a joined one would misstate the location if its parts were scattered.

I considered joining inside AddSegment by comparing each new segment with the last one in the collection. That would mix two concerns, because AddSegment receives values already clipped to the inode size and converted to bytes, and it serves holes as well. Joining in block units beforehand keeps the comparison exact and leaves AddSegment as it is.

Joining at collection time, when an entry is added to entries, would be worse. Each MappedExtent keeps the DiskPosition of its own physical-block field, and the node overlap check uses the entry to say which one is at fault. If entries were already joined, an overlap in the second half of a run would point at the wrong place on disk. So entries keeps one item per leaf entry, CheckNodeOverlaps keeps iterating over entries, and short comments at both places explain why.

The same choice protects ExtentCount. The extent tree reader compares ExtentCount with its configured maximum and also records it as a metric, so its meaning must stay the number of accepted leaf entries. ExtentCount still returns entries.Count, and I document that it can exceed the number of data and unwritten segments in the finished map.

Since the projection now receives runs, I also simplify its handling of the inode size. Today the loop has two separate conditions: one emits a hole clipped with Math.Min, and the other skips extents that start at or past the size. Because the runs are in logical order, the first run at or past inode.Size means that every later one is too, so the loop can break there. The trailing hole after the loop then covers the rest, and inside the loop a hole can never reach past the size.

That simplification must not change the holes. Take size 6000 with one data block at logical block 0 and another at logical block 5. Today the second entry triggers a hole from 4096 with length 1904, and the entry itself is dropped. In the new code the loop breaks at offset 20480, position is still 4096, and the trailing call adds the same hole from 4096 with length 1904. An inode of size 0 yields no segments either way.

Clipping also behaves correctly when a run crosses the end of the file. With size 4096 and two contiguous data blocks at logical blocks 0 and 1, today's loop emits the first and drops the second. The new code forms a run of 2 blocks and clips it with Math.Min to 4096 bytes. The result is the same single segment.

The arithmetic needs little extra care. The two ends of a run and its combined length are computed in checked ulong operations, as the rest of the mapper does. The run keeps the PartitionOffset of its first entry, which is enough because consecutive physical blocks lie at consecutive byte positions in the partition. Cancellation is polled once per entry while joining and again per run while projecting. Joining happens before completed is set, so a cancelled BuildResult leaves the mapper uncompleted, as it does today.

The change that callers can notice is a shorter segment list, with data segments that may be longer than one leaf entry allows. A consumer that reads a segment in bounded pieces is unaffected, and long holes already require any consumer to cope with large lengths. Still, code that sizes a buffer from the length of a data segment would have to be checked before this goes in, because 32768 blocks is no longer the ceiling for such a segment.

Tests should pin the joined pair from the example above, together with its length and both start positions. They should also keep three near misses apart: a physical jump, a logical gap, and a change from data to unwritten at contiguous blocks. A three-entry chain is worth covering because the run has to keep growing, and so is a pair whose entries come from two different nodes. Finally, one test should assert that ExtentCount is still 2 for a joined pair, and another that an overlap with a tree node inside the second entry reports that entry's own DiskPosition.

@@ -1,6 +1,7 @@
 /*
  * Turns the 12-byte leaf entries of ext4 extent nodes into an ordered list of mapped extents, then
- * projects that list onto the inode's byte range as data, unwritten and hole segments. A caller
+ * projects that list onto the inode's byte range as data, unwritten and hole segments. Extents of
+ * one kind that continue each other both logically and physically share a single segment. A caller
  * passes nodes to CollectNodeExtents in logical order, may then call CheckNodeOverlaps with the
  * physical blocks of tree nodes, and finishes with BuildResult. MapTreeNodes runs the first and
  * last of these steps with no budget. Ordering state carries across nodes, so each extent must
@@ -86,6 +87,10 @@
         return assembler.BuildResult(CancellationToken.None);
     }
 
+    /// <summary>
+    /// Number of accepted leaf entries, which is also what the extent budget limits. The finished
+    /// map can hold fewer data and unwritten segments, because contiguous entries share one.
+    /// </summary>
     internal int ExtentCount => entries.Count;
 
     /// <summary>
@@ -238,7 +243,8 @@
 
             // DiskPosition is the location of this entry's physical-block field (node position
             // plus entry offset plus 6). The node's Flags, Mode and Stamp travel with the extent
-            // into any later overlap issue.
+            // into any later overlap issue. Entries are therefore kept one by one here, even when
+            // they continue each other; BuildResult joins them.
             entries.Add(new MappedExtent(
                 segmentKind,
                 logicalStart,
@@ -275,6 +281,8 @@
 
         List<ulong> readableStarts = new(readableNodePhysicalBlocks);
         readableStarts.Sort();
+        // This checks single entries rather than joined runs, so that an issue names the disk
+        // position of the one entry that overlaps.
         foreach (MappedExtent entry in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -317,15 +325,18 @@
 
     /// <summary>
     /// May succeed only once, and never after a rejection, because it marks the mapper complete.
+    /// Contiguous extents are joined before projection, so a data or unwritten segment can cover
+    /// several leaf entries.
     /// </summary>
     internal Ext4ExtentMapResult BuildResult(CancellationToken cancellationToken = default)
     {
         EnsureNotCompleted();
         cancellationToken.ThrowIfCancellationRequested();
+        List<ExtentRun> runs = JoinContiguousExtents(entries, cancellationToken);
         Ext4ExtentMapResult result = Project(
             inode,
             volume.BlockSize,
-            entries,
+            runs,
             cancellationToken);
         completed = true;
         return result;
@@ -357,52 +368,54 @@
     }
 
     /// <summary>
-    /// Walks the extents in order with a byte cursor. It emits a hole for each gap before an
-    /// extent, then the extent clipped to the inode size, then a trailing hole up to that size;
-    /// extents starting at or past the size are dropped. With 4096-byte blocks, size 10000 and one
-    /// extent at logical block 1 of 2 blocks, the output is a hole over 0..4096 and a data segment
-    /// of 5904 bytes from 4096.
+    /// Walks the runs in order with a byte cursor. It emits a hole for each gap before a run, then
+    /// the run clipped to the inode size, then a trailing hole up to that size; runs starting at
+    /// or past the size are dropped. With 4096-byte blocks, size 10000 and one data run at logical
+    /// block 1 of 2 blocks, the output is a hole over 0..4096 and a data segment of 5904 bytes
+    /// from 4096.
     /// </summary>
     private static Ext4ExtentMapResult Project(
         Ext4InodeRecord inode,
         int blockSize,
-        IReadOnlyList<MappedExtent> entries,
+        IReadOnlyList<ExtentRun> runs,
         CancellationToken cancellationToken)
     {
         List<Ext4ExtentSegment> segments = new();
         ulong position = 0;
         ulong blockSizeValue = checked((ulong)blockSize);
-        foreach (MappedExtent entry in entries)
+        foreach (ExtentRun run in runs)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            ulong logicalOffset = checked(entry.LogicalStart * blockSizeValue);
-            ulong segmentLength = checked(entry.Length * blockSizeValue);
-
-            if (logicalOffset > position && position < inode.Size)
-            {
-                ulong holeEnd = Math.Min(logicalOffset, inode.Size);
+            ulong runOffset = checked(run.LogicalStart * blockSizeValue);
+            // Runs are in logical order, so every later run lies past the size as well. The
+            // trailing hole below covers whatever is left.
+            if (runOffset >= inode.Size)
+            {
+                break;
+            }
+
+            if (runOffset > position)
+            {
                 AddSegment(
                     segments,
                     Ext4ExtentSegmentKind.Hole,
                     position,
-                    holeEnd - position);
-                position = holeEnd;
-            }
-
-            if (logicalOffset < inode.Size)
-            {
-                ulong segmentEnd = Math.Min(checked(logicalOffset + segmentLength), inode.Size);
-                AddSegment(
-                    segments,
-                    entry.Kind,
-                    logicalOffset,
-                    segmentEnd - logicalOffset,
-                    entry.PhysicalStart,
-                    entry.Kind == Ext4ExtentSegmentKind.Data
-                        ? entry.PartitionOffset
-                        : null);
-                position = segmentEnd;
-            }
+                    runOffset - position);
+            }
+
+            // The partition offset of the first block is enough for a whole data run, because its
+            // bytes are contiguous on disk.
+            ulong runEnd = Math.Min(checked(run.LogicalEnd * blockSizeValue), inode.Size);
+            AddSegment(
+                segments,
+                run.Kind,
+                runOffset,
+                runEnd - runOffset,
+                run.PhysicalStart,
+                run.Kind == Ext4ExtentSegmentKind.Data
+                    ? run.PartitionOffset
+                    : null);
+            position = runEnd;
         }
 
         if (position < inode.Size)
@@ -421,6 +434,44 @@
             inode.Size,
             segments,
             Array.Empty<Ext4ExtentMapIssue>());
+    }
+
+    /// <summary>
+    /// Joins neighbouring extents that continue each other into runs. One leaf entry covers at
+    /// most 32768 data blocks or 32767 unwritten blocks, so a larger allocation always arrives as
+    /// several entries. For example, 32768 data blocks at logical 0 and physical 1000 followed by
+    /// 16 data blocks at logical 32768 and physical 33768 become one run of 32784 blocks; with the
+    /// second extent at physical 40000 instead, it starts a run of its own.
+    /// </summary>
+    private static List<ExtentRun> JoinContiguousExtents(
+        IReadOnlyList<MappedExtent> entries,
+        CancellationToken cancellationToken)
+    {
+        List<ExtentRun> runs = new();
+        ExtentRun? current = null;
+        foreach (MappedExtent entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (current is not null && current.IsContinuedBy(entry))
+            {
+                current = current.Append(entry);
+                continue;
+            }
+
+            if (current is not null)
+            {
+                runs.Add(current);
+            }
+
+            current = ExtentRun.StartAt(entry);
+        }
+
+        if (current is not null)
+        {
+            runs.Add(current);
+        }
+
+        return runs;
     }
 
     private static void AddSegment(
@@ -503,4 +554,46 @@
         ushort? ExpectedDepth,
         ushort? ActualDepth,
         long? ReferencedFromOffset);
+
+    /// <summary>
+    /// One or more extents of the same kind whose logical and physical blocks follow on without a
+    /// gap. PartitionOffset is the byte position of the first block.
+    /// </summary>
+    private sealed record ExtentRun(
+        Ext4ExtentSegmentKind Kind,
+        ulong LogicalStart,
+        ulong Length,
+        ulong PhysicalStart,
+        long PartitionOffset)
+    {
+        internal ulong LogicalEnd => checked(LogicalStart + Length);
+
+        internal ulong PhysicalEnd => checked(PhysicalStart + Length);
+
+        internal static ExtentRun StartAt(MappedExtent extent)
+        {
+            return new ExtentRun(
+                extent.Kind,
+                extent.LogicalStart,
+                extent.Length,
+                extent.PhysicalStart,
+                extent.PartitionOffset);
+        }
+
+        /// <summary>
+        /// Unwritten extents must be physically adjacent too, because their segments also report
+        /// a physical start block.
+        /// </summary>
+        internal bool IsContinuedBy(MappedExtent extent)
+        {
+            return extent.Kind == Kind
+                && extent.LogicalStart == LogicalEnd
+                && extent.PhysicalStart == PhysicalEnd;
+        }
+
+        internal ExtentRun Append(MappedExtent extent)
+        {
+            return this with { Length = checked(Length + extent.Length) };
+        }
+    }
 }
